The action response record keeps a success count, a failure count and a timestamp, but offers no way to note that an action happened. Each caller has to add to the right count and set the date itself, and work out totals and success rates too. We want to record single or batched outcomes in one step: negative amounts are rejected, an empty batch changes nothing, a failed batch leaves the record untouched, and a late outcome never moves the date back. The total and success rate should be readable, with no rate when there are no outcomes or a count is negative. Queries need the same rate. Existing assignments and mapping must behave as today.

The record carries two tallies and a timestamp, and today it treats them as three unrelated values. The comment on SuccessCount says the counts are plain ints with no lower bound and that -1 is stored as is. The one on FailedCount says nothing ties the two together and that each changes independently. That is a fair rule for a setter, but it leaves the most natural operation, noting that an action succeeded or failed, entirely to the caller.

Without a shared operation, a caller reads a count, adds to it, assigns it back and then assigns DateAction as a separate step. Each step can be forgotten or done slightly differently. One caller may let the date go backwards when an outcome arrives late, another may not. The success rate has the same problem: whoever needs it must decide what zero outcomes means and must remember that dividing one int by another truncates.

So I want the record to own the arithmetic. The core is one method that takes a number of successes, a number of failures and a time, with two thin methods over it for a single success and a single failure. Keeping one core means the rules about ordering, overflow and dates exist once, and the single-outcome methods cannot drift away from the batch one.

The obvious alternative is to tighten the setters, for example by refusing negative values or by moving the date whenever a count is assigned. I reject that because the comments state that -1 is accepted, and a caller may rely on it. The projection in the mapper also assigns properties through an object initializer, so a setter with side effects on DateAction would interfere with loading a record. New behaviour belongs in new members, and plain assignment stays as it is.

I also prefer methods to read-only properties for the total and the rate. This is a DTO, so it is probably serialized somewhere, and a new public property could appear in a payload that nobody meant to change. A method with a Get prefix carries no such risk and still reads clearly at the call site.

The batch method must be all or nothing with respect to its own checks. It validates both amounts first, then works out both sums, and only then assigns. The sums are checked explicitly, because the default for int arithmetic in C# is to wrap. With SuccessCount at 2147483647, an ordinary unchecked addition of 1 gives -2147483648, which the record would happily store. With the checked sum the caller gets an OverflowException and neither count nor the date has moved.

Assignment goes through the properties rather than the backing fields, since that is how the object reports what changed. The header comment says setters call PropertyModified only when the value differs, so recording a lone success reports SuccessCount and leaves FailedCount unreported, its new value being equal to the old one. I do not need a separate notification path.

For the date, I take DateAction to be the time of the latest outcome, and move it only when the incoming time is later. Outcomes can arrive out of order, and a late one should still count without making the record look older. The comparison operator on DateTime looks at ticks and ignores Kind, so a caller mixing local and UTC times would get a misleading order. I would rather say so in the parameter comment than convert silently, because an unspecified Kind cannot be converted without guessing.

Take a record with SuccessCount 3, FailedCount 1 and DateAction at 10:00. Today, noting two successes and one failure at 10:05 takes three assignments, of 5, 2 and 10:05, with the additions done by the caller. With the new method one call passing 2, 1 and 10:05 gives the same 5, 2 and 10:05. The total is then 7 and the rate is 5 divided by 7, about 0.714, where a careless int division would give 0.

Now suppose a failure from 09:58 turns up afterwards. A caller who assigns both values today ends up with FailedCount 3 and DateAction moved back to 09:58. Recording it through the new method gives FailedCount 3 while DateAction stays at 10:05, and the rate becomes 5 divided by 8, which is 0.625. An empty batch of zero and zero returns before anything is touched, so it does not move the date even if its time is later.

The rate needs an answer for records where it has no meaning. With both counts at zero, returning 0 would make an unused response look like one that always fails, so I return null. A negative count also gives null, because -1 with 4 failures would otherwise produce a rate below zero. The total is a long, so two counts near the int limit still add up correctly, and it simply reports the sum even when a count is negative.

Queries need the same figure without loading every record, and the mapper already exists to hand expressions over the model to a LINQ provider. A second expression there fits its role. An expression tree cannot usefully call the DTO's method, because a provider would not know how to translate it, so the rule is spelled out twice and a comment says the two must agree. Whether the provider in use translates the casts and the conditional still has to be checked, though these are ordinary constructs.

MapToModel keeps writing the DTO's counts over the model's. That is right for this design, because recording adds to the counts the DTO already holds. It does mean that outcomes recorded on a blank DTO would replace the stored counts instead of adding to them, so I want a comment where the counts are written. Two callers recording against the same stored row can still overwrite each other; that is already so with plain assignment and I leave it alone.

Tests should pin the two worked examples, including the date that stays put, and the reported changes for a lone success. They should also cover a negative amount, the empty batch and an overflow in the failure sum, asserting in each case that all three values are unchanged. The rate wants cases for zero outcomes, a negative count, all successes and all failures. The same inputs should go through the compiled mapper expression, so that a disagreement between the two versions of the rule shows up at once.

@@ -4,7 +4,9 @@
  * GKActionResponseData model. Setters store a value and call PropertyModified only when it differs
  * from the current one. GKActionResponseDataMapper supplies a projection expression that builds
  * the DTO from a model. Its MapToModel method writes all seven properties back onto an existing
- * model instance.
+ * model instance. Outcomes can also be recorded on the DTO, which moves the counts and the
+ * timestamp together. The success rate can be read from the DTO, or used in a query through the
+ * mapper's SuccessRateExpression.
  */
 using System;
 
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// The counts are plain ints with no lower bound. Assigning -1 is stored and reported as
-        /// is.
+        /// is. GetSuccessRate gives no rate while either count is negative.
         /// </summary>
         private int m_SuccessCount;
         public int SuccessCount
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Same rule as SuccessCount: no relationship to SuccessCount is enforced, and each count
-        /// changes independently.
+        /// Same rule as SuccessCount: no relationship to SuccessCount is enforced, and assigning
+        /// one count leaves the other alone. Use RecordOutcomes to move both counts and the date
+        /// in one step.
         /// </summary>
         private int m_FailedCount;
         public int FailedCount
@@ -139,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a date stores it even when it is earlier than the current one. The Record
+        /// methods only ever move it forward, so there it is the time of the latest outcome.
+        /// </summary>
         private DateTime m_DateAction;
         public DateTime DateAction
         {
@@ -157,6 +164,100 @@
                 m_DateAction = value;
                 PropertyModified(GKActionResponseDataDTO.Fields.DateAction);
             }
+        }
+
+        #endregion
+
+        #region Tally
+        // The total and the rate are methods rather than properties, so that they do not look like
+        // stored values of the record.
+
+        /// <summary>
+        /// Records one successful action.
+        /// </summary>
+        public void RecordSuccess(DateTime dateAction)
+        {
+            RecordOutcomes(1, 0, dateAction);
+        }
+
+        /// <summary>
+        /// Records one failed action.
+        /// </summary>
+        public void RecordFailure(DateTime dateAction)
+        {
+            RecordOutcomes(0, 1, dateAction);
+        }
+
+        /// <summary>
+        /// Adds a batch of outcomes to the counts. When an amount is negative or a count would
+        /// pass int.MaxValue, an exception is thrown and the record is left as it was. An empty
+        /// batch changes nothing, the date included.
+        /// </summary>
+        /// <param name="successes">Number of successful actions to add.</param>
+        /// <param name="failures">Number of failed actions to add.</param>
+        /// <param name="dateAction">
+        /// Time of the latest action in the batch. It is compared with DateAction by ticks only,
+        /// so both should be of the same Kind.
+        /// </param>
+        public void RecordOutcomes(int successes, int failures, DateTime dateAction)
+        {
+            if (successes < 0)
+            {
+                throw new ArgumentOutOfRangeException("successes", successes, "The number of successes cannot be negative.");
+            }
+            if (failures < 0)
+            {
+                throw new ArgumentOutOfRangeException("failures", failures, "The number of failures cannot be negative.");
+            }
+            if (successes == 0 && failures == 0)
+            {
+                return;
+            }
+
+            // Both sums are worked out before either is stored, so an overflow in the second one
+            // cannot leave the first one applied.
+            int successCount = checked(m_SuccessCount + successes);
+            int failedCount = checked(m_FailedCount + failures);
+
+            SuccessCount = successCount;
+            FailedCount = failedCount;
+
+            // Outcomes can arrive out of order. A late one is counted but does not move the date
+            // back.
+            if (dateAction > m_DateAction)
+            {
+                DateAction = dateAction;
+            }
+        }
+
+        /// <summary>
+        /// The sum of both counts. It is a long because two ints can add up to more than an int
+        /// holds.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return (long)m_SuccessCount + m_FailedCount;
+        }
+
+        /// <summary>
+        /// The share of successful actions, from 0 to 1. It is null when there are no outcomes or
+        /// when either count is negative.
+        /// </summary>
+        public double? GetSuccessRate()
+        {
+            // GKActionResponseDataMapper.SuccessRateExpression states the same rule for queries.
+            // Keep the two in step.
+            if (m_SuccessCount < 0 || m_FailedCount < 0)
+            {
+                return null;
+            }
+
+            long total = GetTotalCount();
+            if (total == 0)
+            {
+                return null;
+            }
+            return (double)m_SuccessCount / total;
         }
 
         #endregion
@@ -184,6 +285,21 @@
         }
 
         /// <summary>
+        /// The success rate of a model, for sorting or filtering in a query. It follows the same
+        /// rule as GKActionResponseDataDTO.GetSuccessRate, written out here because a LINQ provider
+        /// cannot translate a call to that method.
+        /// </summary>
+        public Expression<Func<GKActionResponseData, double?>> SuccessRateExpression
+        {
+            get
+            {
+                return p => p.SuccessCount < 0 || p.FailedCount < 0 || (p.SuccessCount == 0 && p.FailedCount == 0)
+                    ? (double?)null
+                    : (double)p.SuccessCount / ((double)p.SuccessCount + p.FailedCount);
+            }
+        }
+
+        /// <summary>
         /// The passed model is modified in place and nothing is returned, so the caller must supply
         /// an existing non-null instance.
         /// </summary>
@@ -194,6 +310,8 @@
             model.ID = dto.ID;
             model.MatchID = dto.MatchID;
             model.GKActionResponseID = dto.GKActionResponseID;
+            // The counts replace the model's counts and are not added to them. Outcomes must be
+            // recorded on a DTO that already holds the current counts.
             model.SuccessCount = dto.SuccessCount;
             model.FailedCount = dto.FailedCount;
             model.PlayMode = dto.PlayMode;
